When a parade participation ends, the last friend walking back triggers the reward icon. If the player is editing the layout at that moment, no icon is created. Nothing ever creates it later, so the reward can never be tapped or collected. The controller has already marked itself finished and does nothing more on later updates.

Please hold back a reward missed this way instead of losing it, and show the icon once layout editing has ended. Callers should also be able to ask whether a held-back reward exists and to bring it up themselves when editing ends.

Today, when the participation is finished or expired, `Update` sets `finished` and sends the members back. If a control comes back from that, it hangs a `FriendParadeReturner` on the last one. Its `onPut` calls `InstantiateReward` only when `IngameController.Layout.EditTarget` is null. If an edit target exists, the lambda just returns. Every later `Update` then stops at `if(finished) return;`. `rewardIcon` stays null, so `WaitingForReceiveReward` is false, and no tap can reach `CollectReward`. The reward is lost from the player's view for as long as this controller lives.

Take one example: the last avatar is put down while a building is being moved. Under the present lines no icon appears, and each later `Update(false)` returns at once. Under the new lines the same moment sets `rewardDeferred` to true. The first `Update` after `EditTarget` becomes null creates the icon, and from then on `WaitingForReceiveReward` reads true. Now take the case where no editing is in progress when the avatar is put down. It behaves exactly as before: `InstantiateReward` runs straight from `onPut` and the flag is never set.

I keep the held-back state in a private bool next to `finished`. Skipping the icon during editing looks deliberate, probably so that nothing appears on the field while the layout is being changed, so I keep that rule and only postpone the icon. The early return in `Update` becomes a small branch: when finished, it asks a new public method whether a held-back reward can be shown now, then returns as before. That method checks three things: that a reward is held back, that the controller has not been cleared (`participation` is not null), and that no edit target exists. Only then does it clear the flag and call `InstantiateReward`. It returns whether it created the icon.

The method is public because `Update` is probably called only when the parade state refreshes, not every frame. The code that ends layout editing may want to bring the icon up at once rather than wait for the next refresh. I also add a read-only property for the held-back state. `WaitingForReceiveReward` keeps its meaning of "an icon exists", because ParadeManager may rely on that for its own bookkeeping.

I considered making `Update` poll every frame, but this class is a plain object driven from outside, not a MonoBehaviour, so polling is not its job. I also considered sending the no-avatar path through the same deferral. That path creates the icon right away today even during editing, and its comment says so. Changing it would alter behaviour nobody asked about, so it stays as it is.

Edge cases. `Clear` must drop the flag, so that a cleared controller cannot bring up an icon later. The `participation != null` check covers the case where the returner's `onPut` fires after `Clear` and sets the flag again. The flag is cleared before `InstantiateReward` runs, and it is only ever set in `onPut`, which runs once per finish. So the icon cannot be created twice through this path. If editing is still going on when the method is called, it returns false and leaves the flag set for the next try.

The comment in `onPut` says no icon is created there during editing. That stays true of that spot, but it should now say the icon is postponed, so I reword it. I also add a comment at the new branch in `Update` explaining why a finished controller still does something.

A test should pin down the postponed case. Finish a participation, have `onPut` fire with a non-null edit target, and assert that no icon exists and the property reads true. Then clear the edit target, call `Update`, and assert that the icon exists and the property reads false. Calling the public method while editing is still going on should return false and create nothing. After `Clear`, neither `Update` nor the method should create an icon, even if the flag had been set.

@@ -33,7 +33,13 @@
 
 	public bool WaitingForReceiveReward { get { return this.rewardIcon != null; } }
 
+	//レイアウト編集中のため報酬アイコンの生成を見送っているか
+	public bool RewardDeferred { get { return this.rewardDeferred; } }
+
 	private bool finished;
+
+	//レイアウト編集中で報酬アイコンの生成を見送った
+	private bool rewardDeferred;
 
 	private Action<ParadeParticipationController> onRewardReceived;
 
@@ -44,7 +50,12 @@
 
 	//更新する
 	public void Update(bool immediate){
-		if(finished) return;
+		if(finished) {
+			// A reward held back during layout editing is spawned on the first update after the
+			// editing has ended.
+			TrySpawnDeferredReward();
+			return;
+		}
 
 		if(participation.IsFinished || participation.IsExpired) {
 			finished = true;		
@@ -60,9 +71,12 @@
 				var last = controls.Last();
 				var assistant = last.gameObject.AddComponent<FriendParadeReturner>();
 				assistant.onPut = ()=> {
-					// If layout editing is in progress when the last avatar is put down, no icon
-					// is created here.
-					if(IngameController.Layout.EditTarget != null) return;
+					// If layout editing is in progress when the last avatar is put down, the icon
+					// is held back and created by a later Update once the editing has ended.
+					if(IngameController.Layout.EditTarget != null){
+						rewardDeferred = true;
+						return;
+					}
 					InstantiateReward();
 				};
 			}
@@ -107,6 +121,7 @@
 
 		this.participation = null;
 		this.onRewardReceived = null;
+		this.rewardDeferred = false;
 	}
 
 
@@ -188,6 +203,17 @@
 		return control;
 	}
 
+	//レイアウト編集で見送った報酬アイコンを生成する
+	public bool TrySpawnDeferredReward(){
+		if(!rewardDeferred || participation == null) return false;
+		// While editing continues the reward stays held back for a later call.
+		if(IngameController.Layout.EditTarget != null) return false;
+
+		rewardDeferred = false;
+		InstantiateReward();
+		return true;
+	}
+
 	//報酬アイコンを生成する
 	private void InstantiateReward(){
 		var rewardGo = FarmRoot.FixedObjects.Parade.FootStool.ParticipationRewardIconPos.GetEmptyProductionPoint();
